Every way into a tab in the weapon, equipment, shop and attribute panel repeats the same sequence: set the state, hide the other sub-panels, show one, then record and highlight the index. That is four tab branches plus the two typed entry points, each listing every sub-panel by hand and in a different order. Adding or reordering a tab means touching all of them and keeping them consistent. Tab switching should be defined once, with every tab described in one place. ShowCommBtn should also report whether the name it got was a tab at all, rather than always returning false.

Today the panel has six places that decide what a tab means. ShowCommBtn has four branches, one for each of "0Weapon", "1Equip", "2Shop" and "3Nature". ShowWeapon(QWPType) and ShowEquip(PropsClassify) open a tab for a specific weapon type or equipment class. Each of the six repeats the same five steps. It calls GameR.SetGameState with the tab's state and calls ShowAttribute, ShowEquip, ShowShop and ShowWeapon on the static singletons, one with true and the rest with false. Then it assigns i, and the ShowTab call either sits in the same method or follows the if chain. Nothing ties a tab's name, its game state, its sub-panel and its index together. The index in particular is just a literal that has to agree with the order of the tabs and pitchSprites arrays.

This duplication is the cause of the awkwardness. It is not a cosmetic problem. The calls are also written in different orders. In the "1Equip" branch, Equip.equipScript.ShowEquip(true) runs before Equip.equipScript.ShowWeapon(false). ShowEquip(PropsClassify) calls ShowWeapon(false) first and ShowEquip(pc) after. Both calls go to the same Equip script. If its two views ever shared an object, one of these paths would behave differently from the other, and nobody reading the code could tell which order is intended. A new tab would need a fifth branch plus a hide call added to the other four branches and to both typed methods.

The return value of ShowCommBtn is also dead weight. It is declared bool and returns false on every path, so a caller learns nothing from it. AESWCommBtnResponse sends every name that is not a special action to ShowCommBtn. An unknown name falls through all four branches, and the ShowTab call after the chain simply highlights the current tab again. That fallback is reasonable and its comment describes it. But a caller or a test has no way to tell a real tab switch from a name that did nothing.

I want one description of the tabs. A static readonly string array, tabNames, holds the four button names in tab order. A parallel array, tabStates, holds the GameState each tab enters: WEAPON, EQUIP, SHOP2 and Attribute. A name's position in tabNames is the tab index. That index is the same number the old branches assigned to i, so pitchSprites and tabs keep lining up with no change to the scene.

Next, a small ShowPanel(index, bShow) switch maps an index to its sub-panel call: ShowWeapon for 0, ShowEquip for 1, ShowShop for 2 and ShowAttribute for 3. I considered putting delegates into a third array instead. The singletons are reached through static fields that may not be set yet when the static arrays are initialised, and that is probably the case. A switch that looks up the singleton at call time avoids that trap and stays in the plain style of the file.

EnterTab(index) does the shared part. It sets tabStates[index], hides every other tab's panel through ShowPanel(j, false) and assigns i. It deliberately does not show the chosen panel and does not call ShowTab. The two typed entry points need to show their panel through a different overload, ShowWeapon(qType) or ShowEquip(pc), and they still call ShowTab(i) themselves afterwards. This split lets all six paths share the state and hiding logic without forcing the typed overloads into a boolean form they do not have.

That fixes one order everywhere: hide the others, then show the chosen one. For ShowWeapon(QWPType) and ShowEquip(PropsClassify) this is the order they already use, so their behaviour does not change apart from the order of the hide calls among different sub-panels. For the four ShowCommBtn branches, the only real reordering is in "1Equip", where ShowWeapon(false) now comes before ShowEquip(true). That matches what ShowEquip(PropsClassify) already does for the same tab. I take the typed path as the intended order. If Equip's two views were entangled, that path would already be the one that works. Hide calls to different singletons now run in index order (equip, shop, attribute for the weapon tab) instead of attribute, equip, shop. These are separate panels, so that ordering probably carries no meaning.

ShowCommBtn shrinks to a lookup through TabIndexOf, which returns -1 for an unknown name. On a hit it calls EnterTab and then ShowPanel(index, true). The ShowTab(i) call after that stays where it is, so unknown names still re-highlight the current tab exactly as before. The method now returns index >= 0. I keep the Debug.Log("0Weapon") line and make it fire only for the weapon tab, so the log output does not change.

Two examples. Say "2Shop" comes in. Today the state becomes SHOP2, attribute and equip are hidden, the shop is shown, the weapon view is hidden, i becomes 2, ShowTab(2) moves tabEf under tabs[2] and the method returns false. Under the new code the state becomes SHOP2, the weapon, equip and attribute panels are hidden, the shop is shown, i becomes 2, ShowTab(2) moves tabEf under tabs[2], and the method returns true. Now say "Foo" comes in, with i at 1. Both versions change no state and touch no panel. Both call ShowTab(1) and leave tabEf under tabs[1]. The old code returns false, and the new code still returns false.

Several things a caller could notice need to be named. ShowCommBtn's return value becomes meaningful: true for the four tab names, false otherwise. ShowAESWComm ignores it, and AESWCommBtnResponse ignores it too, so no current path changes. TabIndexOf compares with tabNames[j].Equals(btnname) rather than btnname.Equals(...). A direct ShowCommBtn(null) therefore no longer throws and is treated as an unknown name. AESWCommBtnResponse still calls Equals on the name first, so that only affects direct callers. The sub-panel call order changes as described above. States, indices, ShowTab and the public signatures stay the same. ShowAESWComm(true), which the mode and count screens call, still lands on the weapon tab through ShowCommBtn("0Weapon").

Some comments have to change with the code. The header says ShowCommBtn turns on one sub-panel and records the index. It should now say that every way into a tab goes through one shared description and one order, and that ShowCommBtn reports whether the name was a tab. The comment on i says "0 to 3". That range now follows from tabNames, so the comment should point there. The per-branch comment in ShowCommBtn about hiding "before or after" goes away, because there is now only one order. The comment in ShowWeapon about "the same state as the 0Weapon tab" should say it enters that same tab.

One edge case is the arrays in the scene. ShowTab indexes tabs[i] directly. The comment before its call says tabs and pitchSprites need at least i+1 entries, and that comment stays true and stays put. The new tables hold four entries, the same four indices the old literals produced, so the scene requirement does not change. I am not adding a bounds guard here, because that is a separate concern from consolidating the tabs.

A test should pin down the things this consolidation could quietly break. ShowCommBtn should return true and leave tabEf parented under the matching tab for each of the four names, and return false for an unknown name without moving tabEf. After ShowWeapon(QWPType.SNIPERWP), tabEf should sit under tabs[0] and the state should be WEAPON. After ShowEquip(PropsClassify.Grenade), tabEf should sit under tabs[1] and the state should be EQUIP. Existing assertions comparing tabEf.parent.name against the expected tab should keep passing unchanged.

The result is about a hundred lines reshaped in six places: the header comment, the field block with the two tables, the two typed entry points, the body of ShowCommBtn, and the three private helpers placed just before ShowTab. Adding a tab afterwards means one entry in each table, one case in ShowPanel and the scene objects, instead of edits spread across six methods.

@@ -1,8 +1,10 @@
 /*
  * Hosts the tabbed panel for weapons, equipment, the shop and attributes. Buttons report through
- * BtnClick.btnName; names that are not special actions go to ShowCommBtn. ShowCommBtn sets the
- * game state, turns on exactly one of the four sub-panels through their static singletons, records
- * the tab index in i and moves the highlight with ShowTab. Start opens the panel on the weapon tab
+ * BtnClick.btnName; names that are not special actions go to ShowCommBtn. The four tabs are
+ * described once, by button name and game state, in the same order as tabs and pitchSprites.
+ * Every way into a tab sets that tab's state, hides the other sub-panels through their static
+ * singletons, records the tab index in i, shows the tab's own sub-panel and moves the highlight
+ * with ShowTab. ShowCommBtn reports whether the name was a tab. Start opens the panel on the weapon tab
  * unless the game is in MODE state, where ModeUI's Awake shows the mode screen instead.
  */
 using UnityEngine;
@@ -20,9 +22,18 @@
 	public Transform[] tabs;
 	public Transform tabEf;
 	/// <summary>
-	/// Index of the current tab, 0 to 3. It must stay valid for both pitchSprites and tabs.
+	/// Index of the current tab, a position in tabNames and tabStates. It must stay valid for both
+	/// pitchSprites and tabs.
 	/// </summary>
 	private int i;
+	/// <summary>
+	/// Button names of the tabs, in tab order. The position of a name is the tab index.
+	/// </summary>
+	private static readonly string[] tabNames = { "0Weapon", "1Equip", "2Shop", "3Nature" };
+	/// <summary>
+	/// Game state entered for each tab, in the same order as tabNames.
+	/// </summary>
+	private static readonly GameState[] tabStates = { GameState.WEAPON, GameState.EQUIP, GameState.SHOP2, GameState.Attribute };
 	
 	void Start () {
 		aeswComm = this;
@@ -101,71 +112,92 @@
 	public void ShowWeapon(QWPType qType)
 	{
 		aeswObj.SetActive(true);
-		// Opens the weapon tab for one weapon type. It sets the same state as the "0Weapon" tab
-		// but calls the type-specific ShowWeapon overload.
-		GameR.SetGameState(GameState.WEAPON);
-		AttributeUI.attributeUIScript.ShowAttribute(false);
-		Equip.equipScript.ShowEquip(false);
-		Shop2.shopScript.ShowShop(false);
+		// Opens the weapon tab for one weapon type. It enters the same tab as "0Weapon" but shows
+		// the panel through the type-specific ShowWeapon overload.
+		EnterTab(0);
 		Equip.equipScript.ShowWeapon(qType);
-        i = 0;
         ShowTab(i);
 	}
 	public void ShowEquip(PropsClassify pc)
 	{
 
 		aeswObj.SetActive(true);
-		GameR.SetGameState(GameState.EQUIP);
-		AttributeUI.attributeUIScript.ShowAttribute(false);
-		Equip.equipScript.ShowWeapon(false);
-		Shop2.shopScript.ShowShop(false);
+		EnterTab(1);
 		Equip.equipScript.ShowEquip(pc);
-        i = 1;
         ShowTab(i);
 
 	}
 	
 	public bool ShowCommBtn(string btnname)
 	{
-		// Each branch hides the three other sub-panels before or after showing its own, so only
-		// one stays visible.
-		if(btnname.Equals("0Weapon")){
-			GameR.SetGameState(GameState.WEAPON);
-			AttributeUI.attributeUIScript.ShowAttribute(false);
-			Equip.equipScript.ShowEquip(false);
-			Shop2.shopScript.ShowShop(false);
-			Equip.equipScript.ShowWeapon(true);
-            i = 0;
-			Debug.Log("0Weapon");
-		}
-		else if(btnname.Equals("1Equip")){
-			GameR.SetGameState(GameState.EQUIP);
-			AttributeUI.attributeUIScript.ShowAttribute(false);
-			Equip.equipScript.ShowEquip(true);
-			Shop2.shopScript.ShowShop(false);
-			Equip.equipScript.ShowWeapon(false);
-            i = 1;
-		}
-		else if(btnname.Equals("2Shop")){
-			GameR.SetGameState(GameState.SHOP2);
-			AttributeUI.attributeUIScript.ShowAttribute(false);
-			Equip.equipScript.ShowEquip(false);
-			Shop2.shopScript.ShowShop(true);
-			Equip.equipScript.ShowWeapon(false);
-            i = 2;
-		}
-		else if(btnname.Equals("3Nature")){
-			GameR.SetGameState(GameState.Attribute);
-			AttributeUI.attributeUIScript.ShowAttribute(true);
-			Equip.equipScript.ShowEquip(false);
-			Shop2.shopScript.ShowShop(false);
-			Equip.equipScript.ShowWeapon(false);
-            i = 3;
+		// A known tab name goes through EnterTab, which hides the other sub-panels before the
+		// chosen one is shown, so only one stays visible.
+		int index = TabIndexOf(btnname);
+		if(index >= 0){
+			EnterTab(index);
+			ShowPanel(index, true);
+			if(index == 0){
+				Debug.Log("0Weapon");
+			}
 		}
         // Runs for every name, so it needs tabs and pitchSprites to each have at least i+1
         // entries.
         ShowTab(i);
-		return false;
+		return index >= 0;
+	}
+
+	/// <summary>
+	/// Returns the tab index for a button name, or -1 if the name is not a tab.
+	/// </summary>
+	private int TabIndexOf(string btnname)
+	{
+		for(int j = 0; j < tabNames.Length; j++)
+		{
+			if(tabNames[j].Equals(btnname))
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets the game state for a tab, hides the sub-panels of all other tabs and records the
+	/// index in i. The caller shows the tab's own sub-panel afterwards and then calls ShowTab.
+	/// </summary>
+	private void EnterTab(int index)
+	{
+		GameR.SetGameState(tabStates[index]);
+		for(int j = 0; j < tabNames.Length; j++)
+		{
+			if(j != index)
+			{
+				ShowPanel(j, false);
+			}
+		}
+		i = index;
+	}
+
+	/// <summary>
+	/// Shows or hides the sub-panel that belongs to one tab.
+	/// </summary>
+	private void ShowPanel(int index, bool bShow)
+	{
+		switch(index)
+		{
+		case 0:
+			Equip.equipScript.ShowWeapon(bShow);
+			break;
+		case 1:
+			Equip.equipScript.ShowEquip(bShow);
+			break;
+		case 2:
+			Shop2.shopScript.ShowShop(bShow);
+			break;
+		case 3:
+			AttributeUI.attributeUIScript.ShowAttribute(bShow);
+			break;
+		}
 	}
 
     private void ShowTab(int i)
